A property that is not a collection can still be described as a set, and a property without a dimension can still carry unit preferences. ChildPropertyMetadataDto and PropertyValueDto document IsSet as valid only when IsCollection is true, yet a stray true is returned and serialized. ChildPropertyMetadataDto does the same with DimUnitPreferences when Dimension is missing. Readers then get contradictory definitions. In these cases IsSet should read as false, DimUnitPreferences should read as unspecified, and neither should be written. The order of assignment must not matter, and consistent objects must keep their values and wire form.

Both ChildPropertyMetadataDto and PropertyValueDto carry a pair of flags, IsCollection and IsSet. The comment on IsSet says the value is only valid if IsCollection is true. The property itself is a plain auto-property, so that rule exists only in prose. Whatever is assigned comes back, and whatever comes back goes onto the wire.

The omission setting makes this worse rather than better. Both flags use EmitDefaultValue = false, so a false IsCollection is not written, while a true IsSet is. A property with IsCollection false and IsSet true therefore serializes with an IsSet element of true and no IsCollection element at all. A reader that looks at IsSet alone concludes it has a set, and one that looks at IsCollection first concludes it has a single value.

DimUnitPreferences has the same weakness in another form. Its comment says that without a dimension the default preferences of the active units system are used instead. In other words, preferences on a dimensionless property are meant to count for nothing. The present auto-property still returns them and still serializes them, so every consumer has to remember to check Dimension before trusting them.

The cause is common to all three members: each one only qualifies another member, and nothing ties it to that member. I want the DTO to answer consistently by itself. The documented rule belongs where the value is read, because the serializer and ordinary code both go through the getter of the data member. One rule there covers the in-memory view and the wire form together.

The tempting alternative is to enforce the rule in the setters, dropping the value when the governing member is not set yet. That makes the result depend on assignment order. An object initializer that sets IsSet = true and then IsCollection = true would end up with IsSet false, which breaks a perfectly valid caller. The mapping profiles elsewhere in the program fill these DTOs, and I should not assume which order they use.

Reading from the wire makes the setter approach fail outright for the preferences. These members declare no Order, so the data contract serializer sorts them by ordinal name. DimUnitPreferences sorts before Dimension, because an uppercase U precedes a lowercase e. On reading, the preferences arrive while Dimension is still null, and a setter that discards them would lose valid data on every round trip.

Throwing on an invalid combination is also wrong here. It would suffer from the same ordering problem, and it would turn stray but harmless input into a failed call. A serialization callback that clears the fields before writing would clean the wire but leave in-process readers with the contradiction, and it would mutate an object merely because somebody serialized it. A getter that combines the two members avoids all of this.

So I keep the assigned value in a private field and let the getter decide. IsSet returns IsCollection && isSet, and its setter simply stores. DimUnitPreferences returns the stored preferences when Dimension is not null and the default of its type otherwise. I write default(DimUnitPreferences) rather than null so that the code does not depend on what kind of type it is; the comment already treats the absence of a value as unspecified.

Take a PropertyValueDto with IsCollection = false and IsSet = true. Under the present lines IsSet reads true, and the serialized value contains IsSet as true with IsCollection absent. Under the new lines IsSet reads false, which is the default, so EmitDefaultValue = false leaves it out as well. With IsCollection = true and IsSet = true, both versions read true for both flags and write both elements.

For the preferences, take a ChildPropertyMetadataDto where Dimension is null and DimUnitPreferences holds some non-default value. Today that value is returned and written even though no dimension is there to apply it to. Afterwards it reads as the default and is omitted. If Dimension is assigned later on the same object, the stored preferences show up again, because the setter never threw them away.

The wire contract itself does not move. Member names, the DataMember attributes and their omission settings are kept, and the private fields carry no DataMember, so they are not part of the contract. Older payloads that contain a stray IsSet still deserialize; the flag is stored and simply reads as false. The only output that differs is that of objects which already contradict their own documentation, and consumers probably gain from that.

I deliberately stop at the members whose comments state the dependency. ChildPropertyMetadataDto also has MinValue right after the preferences, and it would be easy to hide that without a dimension too. Nothing near it says a bound is meaningless for a dimensionless property, and a plain number may well have a legitimate limit. Guessing there could remove real information, so it stays untouched.

Some comments need to follow. The IsCollection comment says the flag distinguishes a collection from a multi-set, which confuses it with the job of IsSet; it really separates a collection from a single value. Since the point of this work is the relation between the two flags, that wording should be right in both classes. The IsSet and DimUnitPreferences comments should say what is read when the governing member is missing, and the class summaries should mention the omission.

A test should pin the four combinations of IsCollection and IsSet on both DTOs, with the two flags assigned in either order. It should round-trip a definition that has both Dimension and DimUnitPreferences through the data contract serializer, since that is where the ordinal member order matters. A last case should serialize contradictory objects and check that neither IsSet nor DimUnitPreferences appears in the output. I would also check that mapping code reading the preferences copes with an unspecified value, which it probably does already.

@@ -34,11 +34,25 @@
 
     /// <summary>
     /// Wire form of a property definition. Type is a string rather than a Type, and DefaultValue is
-    /// a serialized value DTO.
+    /// a serialized value DTO. IsSet and DimUnitPreferences only qualify IsCollection and Dimension,
+    /// so each of them reads as its default, and is omitted from the wire form, while the member
+    /// it qualifies is not set.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/ns/Data/ExtensibleLibraries")]
     public class ChildPropertyMetadataDto
     {
+        /// <summary>
+        /// The value assigned to <see cref="IsSet"/>. It is kept as given, because IsSet and
+        /// IsCollection may be assigned in either order.
+        /// </summary>
+        private bool isSet;
+
+        /// <summary>
+        /// The value assigned to <see cref="DimUnitPreferences"/>. It is kept as given, because the
+        /// serializer reads members in ordinal name order and so assigns it before Dimension.
+        /// </summary>
+        private DimUnitPreferences dimUnitPreferences;
+
         [DataMember(EmitDefaultValue = false)]
         public bool IsMetadataReadOnly { get; set; }
 
@@ -70,17 +84,30 @@
         public bool IsOptional { get; set; }
 
         /// <summary>
-        /// Identifies whether this property value is a collection or a multi-set (depending on <see cref="IsSet"/>).
+        /// Identifies whether this property holds a collection rather than a single value.
+        /// The kind of collection (set or multi-set) depends on <see cref="IsSet"/>.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsCollection { get; set; }
 
         /// <summary>
         /// Identifies whether this property value is a set (in the mathematical sense) or a multi-set.
-        /// This value is only valid if <see cref="IsCollection"/> is set to <c>true</c>.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public bool IsSet { get; set; }
+        /// Always <c>false</c> while <see cref="IsCollection"/> is <c>false</c>, whatever was assigned,
+        /// so that a single value is never described or serialized as a set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsSet
+        {
+            get
+            {
+                return IsCollection && isSet;
+            }
+
+            set
+            {
+                isSet = value;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public bool IsReadOnly { get; set; }
@@ -97,9 +124,27 @@
         /// <summary>
         /// If unspecified, or if this property has no dimension, the default
         /// dimension preferences of the active <see cref="IUnitsSystem"/> will be used instead.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public DimUnitPreferences DimUnitPreferences { get; set; }
+        /// Preferences assigned while <see cref="Dimension"/> is <c>null</c> therefore read as
+        /// unspecified and are not serialized. They take effect once a dimension is assigned.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DimUnitPreferences DimUnitPreferences
+        {
+            get
+            {
+                if (Dimension != null)
+                {
+                    return dimUnitPreferences;
+                }
+
+                return default(DimUnitPreferences);
+            }
+
+            set
+            {
+                dimUnitPreferences = value;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public DimValue? MinValue { get; set; }
@@ -113,11 +158,18 @@
 
     /// <summary>
     /// A serialized property value. Name and Type are always written, while Value's text is
-    /// interpreted through SerilizationMethod and Dimension.
+    /// interpreted through SerilizationMethod and Dimension. IsSet only qualifies IsCollection, so
+    /// it reads as false, and is omitted from the wire form, while IsCollection is false.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/ns/Data/ExtensibleLibraries")]
     public class PropertyValueDto
     {
+        /// <summary>
+        /// The value assigned to <see cref="IsSet"/>. It is kept as given, because IsSet and
+        /// IsCollection may be assigned in either order.
+        /// </summary>
+        private bool isSet;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -125,17 +177,30 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Identifies whether this property value is a collection or a multi-set (depending on <see cref="IsSet"/>).
+        /// Identifies whether this property value is a collection rather than a single value.
+        /// The kind of collection (set or multi-set) depends on <see cref="IsSet"/>.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsCollection { get; set; }
 
         /// <summary>
         /// Identifies whether this property value is a set (in the mathematical sense) or a multi-set.
-        /// This value is only valid if <see cref="IsCollection"/> is set to <c>true</c>.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public bool IsSet { get; set; }
+        /// Always <c>false</c> while <see cref="IsCollection"/> is <c>false</c>, whatever was assigned,
+        /// so that a single value is never described or serialized as a set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsSet
+        {
+            get
+            {
+                return IsCollection && isSet;
+            }
+
+            set
+            {
+                isSet = value;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public PropertyValueSerializationMethod SerilizationMethod { get; set; }
